Saving from the production preview should fail cleanly. Today a reject quantity that is not a number is only discovered after the user has confirmed, when finished-product entries may already be changed. If an old reject cannot be deleted, the save ends without a word, and trying again starts by deleting rejects that are already gone. The date warning also states the rule backwards.

Wrong quantities should be pointed out by table and row before the confirmation question, with nothing altered. A failed deletion should be reported and the save should be repeatable. The date warning should state the real rule.

The save handler on this form does two kinds of work in one pass: it reads what the user typed, and it changes the production record and the database. Failures in the reading half therefore surface while the changing half is already under way. I want the reading finished and judged before the user is asked to confirm, and the remaining failure in the middle, a refused deletion, to be visible and recoverable.

The first cause is the conversion of the quantity column. Each of the three grid loops calls Convert.ToDecimal on cell 3 of the row at the moment it needs the number. That happens after the "Dane poprawne?" prompt, so a value that is not a number throws out of the click handler when the user has already said yes. Nothing in these lines catches it or says which row is at fault.

The finished-product loop is the worst of the three, because it writes into existing reject objects. Take two rows in f_wyroby, the first with 5 and the second with "x". Under the present lines the first object receives quantity 5 and its note, and then the second row throws a FormatException. The form is left with one entry changed and one not. Under the new lines both cells are read first, the second is reported as row 2 of "Wyroby", and the handler returns before either object is touched.

The second cause sits in the deletion loop. When OdrzutProdukcji.Usun returns false the method simply returns, with no message, so the user sees a click that does nothing. The rejects deleted before the failing one remain in produkcja.OdrzutyProdukcji, because that list is only replaced after the loop. A second click then starts again from the top and asks for the deletion of an id that no longer exists.

To put values on that, suppose the removable rejects have ids 11, 12 and 13 and the deletion of 12 fails. Today the list still holds 11, 12 and 13, so the next attempt calls Usun with 11 first, which probably returns false and blocks the save for good. With the new lines 11 leaves the list as soon as it is deleted, the user gets a message, and the next attempt starts at 12.

There is a related trap with entries that have never been stored. The rebuilt rejects are created with Id = 0 and go into the same list before the record is saved. If that save fails and the form stays open, the next attempt finds them among the removable ones and calls Usun with 0. I skip the database call for Id 0 and only take the entry off the list, since there is no stored row to delete. Whether a failed save can leave a non-zero id on such an object still has to be checked in the record's own code.

For the reading step I keep Convert.ToDecimal rather than moving to Decimal.TryParse on the cell's text. The cell value is an object and may already be numeric, and an empty value of null converts to 0 today. Keeping the same call means every value accepted now gives the same number, including the culture's decimal separator. I only turn its three documented failures, FormatException, InvalidCastException and OverflowException, into a negative answer. Any other exception still escapes, as it should.

The numbers are read once and kept in a dictionary keyed by the grid row, and the three loops take them from there. I could have run a check and left the conversions in the loops, but then the same text would be parsed twice and the two places could drift apart. With the dictionary, the value that passed the check is the value that is saved. Row objects work as keys because they compare by reference and the handler goes through the same rows again a moment later.

All three grids are read before any message appears, so a user with two mistakes in different tables learns about both at once. Each bad cell also gets an error text, and each successful reading clears that text, so a corrected cell loses its mark on the next attempt. The message names the table as well as the row, because row 2 alone would be ambiguous across three grids. I do not move the focus to the bad cell, since a grid that is currently hidden could refuse that.

The reading runs only when produkcja.Modyfikowana is true, because only then are the rejects rebuilt from the grids. An unmodified record must not start being refused over a grid it does not use. I also leave negative numbers alone: the present filter drops a damaged-element row with -1 and no note, and keeps it when there is a note. Whether a negative quantity ever makes sense is a separate question, and this change should not answer it by accident.

The date warning is refused under the right condition but with the wrong sentence. The check stops the save when the end is earlier than the start, for instance a start at 10:00 and an end at 08:00, while the text says the start may not be earlier than the end, which is exactly what a correct job looks like. I only swap the word so that it says the start may not be later. The title and the condition stay as they are.

The loop over removable rejects now changes the list it is reading from, so it has to run over a copy; without ToArray the enumeration would throw after the first removal. The three kept kinds are at present spelled out twice, once negated and once not. As removal and carrying over must stay exact opposites, I give that decision one small function and use it in both places. The order of the final list does not change: rebuilt rejects first, kept ones after.

I considered postponing the deletions until the record is saved, so that a failure would leave the stored rejects whole. That depends on how the record's save treats its reject list, which I would have to check first, and it could delete rows the save has just written. So deletions that succeed before a failing one still stand, and the message says that the production was not saved and that the attempt can be repeated. If Usun already shows a message of its own, the user would see two; that is also worth checking.

Callers should notice nothing else. The form is opened through F_PodgladProdukcji.PopUp, and the device code uses AkceptujWynikProdukcjiAutomatycznie, which probably never reaches this click handler; neither signature is involved. A test should pin down that "abc" in a raw-material row produces the warning before the prompt and leaves finished-product objects untouched, that null still reads as 0, that a corrected cell loses its mark, and that after a failed second deletion the first reject is absent from the list while the second and third remain. One more case should confirm that an entry with Id 0 never reaches Usun.

@@ -1,9 +1,11 @@
 /*
- * Saves the edits made on the production preview form. It checks the dates and asks for
- * confirmation, then copies quantities and notes into the production record. When the record is
+ * Saves the edits made on the production preview form. It checks the dates and, for a modified
+ * record, the quantities typed into the reject grids, and asks for confirmation. Only then does it
+ * copy quantities and notes into the production record. When the record is
  * marked modified, it rebuilds the reject list from the grids, applies the dates for piecework
  * assignments and updates the cost rows in place. Old removable rejects are deleted through
- * OdrzutProdukcji.Usun before the list is replaced. The record and the assignment's start date are
+ * OdrzutProdukcji.Usun before the list is replaced; a failed deletion stops the save with a message
+ * and the save can be repeated. The record and the assignment's start date are
  * then saved, and DialogResult becomes OK only if both saves succeed. Two handlers close the form
  * with Abort or OK, and a helper shows a document as HTML.
  */
@@ -33,10 +35,26 @@
 			// applied, otherwise the dates currently stored on the job.
 			if ((produkcja.Modyfikowana && produkcja.Przydzial.Akordowy) ? f_dataZakonczenia2.Value < f_dataRozpoczecia2.Value : produkcja.DataFinalizacji < produkcja.Przydzial.DataStartu)
 			{
-				MessageBox.Show("Data rozpoczęcia nie może być wcześniejsza niż data zakończenia zadania.", "Błędne czasy pracy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show("Data rozpoczęcia nie może być późniejsza niż data zakończenia zadania.", "Błędne czasy pracy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				f_dataRozpoczecia2.Error = true;
 				f_dataZakonczenia2.Error = true;
 				return;
+			}
+			// Quantities are read before the prompt and before the record is touched, so a value
+			// that is not a number stops the save while nothing has changed yet. The loops below
+			// use the numbers collected here.
+			Dictionary<DataGridViewRow, Decimal> ilosci = new Dictionary<DataGridViewRow, Decimal>();
+			if (produkcja.Modyfikowana)
+			{
+				List<String> bledy = new List<String>();
+				OdczytajIlosciWierszy(f_odrzuty.Rows, "Uszkodzone elementy", ilosci, bledy);
+				OdczytajIlosciWierszy(f_surowce.Rows, "Surowce", ilosci, bledy);
+				OdczytajIlosciWierszy(f_wyroby.Rows, "Wyroby", ilosci, bledy);
+				if (bledy.Count > 0)
+				{
+					MessageBox.Show("Nieprawidłowa ilość w pozycjach:\n" + String.Join("\n", bledy.ToArray()), "Błędne ilości", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 			}
 			if (MessageBox.Show("Dane poprawne?", "Zpisz produkcji", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 			{
@@ -57,21 +75,21 @@
 					// A damaged-element row is kept only with a positive quantity or a non-empty
 					// note; for example, quantity 0 with an empty note is dropped. Raw-material
 					// rows below are added without this filter.
-					if (Convert.ToDecimal(r.Cells[3].Value) > 0 || r.Cells[5].Value.NaString().Length > 0)
+					if (ilosci[r] > 0 || r.Cells[5].Value.NaString().Length > 0)
 					{
-						odrzuty.Add(new OdrzutProdukcji(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Id = 0, Id_tw = ((ITowarERP)r.Cells[0].Value).Id, Ilosc = Convert.ToDecimal(r.Cells[3].Value), Uwagi = r.Cells[5].Value.NaString(), RodzajOdrzutu = RodzajOdrzutu.ElementUszkodzony, KodDostawy = "", Paleta = null, Raportujacy = null, DataUtworzenia = null, DokumentGT = null, DokumentNrPelny = "" });
+						odrzuty.Add(new OdrzutProdukcji(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Id = 0, Id_tw = ((ITowarERP)r.Cells[0].Value).Id, Ilosc = ilosci[r], Uwagi = r.Cells[5].Value.NaString(), RodzajOdrzutu = RodzajOdrzutu.ElementUszkodzony, KodDostawy = "", Paleta = null, Raportujacy = null, DataUtworzenia = null, DokumentGT = null, DokumentNrPelny = "" });
 					}
 				}
 				foreach (DataGridViewRow r in f_surowce.Rows)
 				{
-					odrzuty.Add(new OdrzutProdukcji(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Id = 0, Id_tw = ((ITowarERP)r.Cells[0].Value).Id, Ilosc = Convert.ToDecimal(r.Cells[3].Value), Uwagi = r.Cells[5].Value.NaString(), RodzajOdrzutu = RodzajOdrzutu.Surowiec, KodDostawy = "", Paleta = null, Raportujacy = null, DataUtworzenia = null, DokumentGT = null, DokumentNrPelny = "" });
+					odrzuty.Add(new OdrzutProdukcji(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry) { Id = 0, Id_tw = ((ITowarERP)r.Cells[0].Value).Id, Ilosc = ilosci[r], Uwagi = r.Cells[5].Value.NaString(), RodzajOdrzutu = RodzajOdrzutu.Surowiec, KodDostawy = "", Paleta = null, Raportujacy = null, DataUtworzenia = null, DokumentGT = null, DokumentNrPelny = "" });
 				}
 				// Finished-product rows carry existing reject objects that are edited in place
 				// rather than added to the new list.
 				foreach (DataGridViewRow r in f_wyroby.Rows)
 				{
 					OdrzutProdukcji or = (OdrzutProdukcji)r.Cells[0].Value;
-					or.Ilosc = Convert.ToDecimal(r.Cells[3].Value);
+					or.Ilosc = ilosci[r];
 					or.Uwagi = r.Cells[5].Value.NaString();
 				}
 
@@ -95,17 +113,21 @@
 			}
 			if (nowe_odrzuty != null)
 			{
-				// Each reject not of the three kept kinds is deleted; if any deletion fails the
-				// method returns without saving, so earlier deletions stand while the in-memory
-				// list is still the old one.
-				foreach (OdrzutProdukcji po in produkcja.OdrzutyProdukcji.Where(o => o.RodzajOdrzutu != RodzajOdrzutu.RozchodPaletyZaplanowany && o.RodzajOdrzutu != RodzajOdrzutu.RozchodPaletyPoMontazu && o.RodzajOdrzutu != RodzajOdrzutu.WyrobDodatkowy))
-				{
-					if (!OdrzutProdukcji.Usun(Program.BazaProdukcji, po.Id))
+				// Each reject not of the three kept kinds is deleted. A deleted reject leaves the
+				// in-memory list at once, so after a failed deletion the next attempt goes on from
+				// the one that failed. The loop runs over a copy because the list shrinks.
+				foreach (OdrzutProdukcji po in produkcja.OdrzutyProdukcji.Where(o => !CzyOdrzutZachowywany(o)).ToArray())
+				{
+					// Id 0 marks a reject rebuilt by an earlier attempt whose save failed; there
+					// is no stored row to delete.
+					if (po.Id != 0 && !OdrzutProdukcji.Usun(Program.BazaProdukcji, po.Id))
 					{
+						MessageBox.Show("Nie udało się usunąć poprzedniego odrzutu. Produkcja nie została zapisana, zapis można ponowić.", "Błąd zapisu produkcji", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
-				}
-				var stare_ni_usuwalne = produkcja.OdrzutyProdukcji.Where(o => o.RodzajOdrzutu == RodzajOdrzutu.RozchodPaletyZaplanowany || o.RodzajOdrzutu == RodzajOdrzutu.RozchodPaletyPoMontazu || o.RodzajOdrzutu == RodzajOdrzutu.WyrobDodatkowy).ToArray();
+					produkcja.OdrzutyProdukcji.Remove(po);
+				}
+				var stare_ni_usuwalne = produkcja.OdrzutyProdukcji.Where(o => CzyOdrzutZachowywany(o)).ToArray();
 				produkcja.OdrzutyProdukcji = new List<OdrzutProdukcji>();
 				produkcja.OdrzutyProdukcji.AddRange(nowe_odrzuty);
 				// The new list holds the rebuilt rejects first, followed by the pallet-usage and
@@ -125,6 +147,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the quantity column of one grid. Readable values go to ilosci; each unreadable one
+		/// is marked in its cell and described in bledy. Marks from an earlier attempt are cleared.
+		/// </summary>
+		private static void OdczytajIlosciWierszy(DataGridViewRowCollection wiersze, String tabela, Dictionary<DataGridViewRow, Decimal> ilosci, List<String> bledy)
+		{
+			foreach (DataGridViewRow r in wiersze)
+			{
+				DataGridViewCell komorka = r.Cells[3];
+				Decimal ilosc;
+				if (SprobujOdczytacIlosc(komorka.Value, out ilosc))
+				{
+					komorka.ErrorText = "";
+					ilosci[r] = ilosc;
+				}
+				else
+				{
+					komorka.ErrorText = "Nieprawidłowa ilość";
+					bledy.Add(tabela + ", wiersz " + (r.Index + 1) + ": " + komorka.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts exactly what Convert.ToDecimal accepts, so a null cell value still means 0.
+		/// </summary>
+		private static Boolean SprobujOdczytacIlosc(Object wartosc, out Decimal ilosc)
+		{
+			ilosc = 0;
+			try
+			{
+				ilosc = Convert.ToDecimal(wartosc);
+				return true;
+			}
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+			return false;
+		}
+
+		/// <summary>
+		/// Pallet-usage and extra-product rejects are carried over by a save, never deleted.
+		/// </summary>
+		private static Boolean CzyOdrzutZachowywany(OdrzutProdukcji o)
+		{
+			return o.RodzajOdrzutu == RodzajOdrzutu.RozchodPaletyZaplanowany || o.RodzajOdrzutu == RodzajOdrzutu.RozchodPaletyPoMontazu || o.RodzajOdrzutu == RodzajOdrzutu.WyrobDodatkowy;
+		}
+
 		private void c_Demontaz1_ZwrocAbort(Object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Abort;
